Importing a FRAM sheet hides mistakes. A number too big for its field is cut down without a word, numbers in fields wider than two bytes lose their upper bytes, and any other bad row discards the sheet without saying which row is at fault.

Numbers should fill the whole field. A row that cannot be stored as given should cause the sheet to be refused, with every such row named in the log. Rows still skipped for having too few columns, and rows whose address does not follow the previous one, should be logged only. Logged rows should show their number and actual bytes.

Decodethesheet turns each row into a RowData with a fixed number of bytes, and DecodeFRAMDataandWriteToFile appends those byte arrays one after another into a single buffer. Whatever comes out of the decoding step is therefore what lands on the board. A wrong byte here is not a display problem, it is a wrong stored setting, so the decoding step is the right place to be strict.

The numeric path is the weakest part. It converts the value to an unsigned number, puts the low eight bits in the first byte, shifts by eight, puts the next eight bits in the second byte, and stops there. Nothing looks at what is left of the number afterwards. Two different faults follow from that: a value that needs more room than the field has is silently reduced, and a field of three or four bytes never receives its upper bytes even though it has the room.

Two inputs make it concrete. The value 70000 is 0x11170. In a two-byte field the present lines store 0x70 and 0x11, which reads back as 4464. In a four-byte field they store 0x70, 0x11, 0x00, 0x00, which is 4464 again, although the field could hold the real number. In both cases no message is logged and the import carries on as if all were well.

The text path fails in the opposite way. It copies the UTF-8 bytes into an array of the declared size with no length check, so "ABCDEF" in a four-byte field throws on the fifth byte. That exception reaches the handler around the whole loop, which logs it and clears the list. Refusing the sheet is the right outcome, but the message is a bare index error that names neither the row nor the field. A row that lacks the decoding type column ends the same way when str[5] is read.

The log matters more than usual here. The program calls DecodeFRAMDataandWriteToFile with sheet strings and start offsets such as 1212 and 1419, and it does not look at the returned bool. For whoever prepares a sheet, the log is then the main place where a fault can show up, so it has to say which row and why.

I move the work for one row into DecodeRow, with EncodeText and EncodeNumber for the two kinds of value. The loop wraps that call in its own try, logs the row number, the ID column and the reason, and goes on to the next row. One pass then reports every bad row, where today the first exception hides all the later ones. After the loop, any bad row clears the list. That keeps the existing convention that a faulty sheet yields no rows at all, and the handler around the loop still covers failures such as an unreadable file.

Dropping only the bad rows and writing the rest would be tempting, but it would be harmful. Because rows are packed back to back, leaving one out moves every later row towards the start and corrupts fields that were fine. Cutting an overlong text to the field size would be the other lenient choice, but a shortened name is still not what the sheet asks for. All or nothing is the only safe answer.

EncodeNumber runs over the full field, low byte first, and shifts after each byte. If anything remains when the field is full, the value does not fit. For 70000 in two bytes a 1 remains, so the row is refused with a message giving the value and the size. In four bytes the result is 0x70, 0x11, 0x01, 0x00. For 300 in one byte the present lines store 44, while the new check refuses it. Fields wider than four bytes get zeros above the number, as they do now.

Values that fit in one or two bytes produce exactly the bytes they produce today: 1212 in two bytes is still 0xBC, 0x04. The special value 0A0A is still read as hexadecimal and gives 0x0A twice, and an empty numeric value still counts as "0". One consequence is that 0A0A in a one-byte field, which today keeps only its low byte, is now refused like any other value that is too large. That follows from the same rule, and I see no reason for an exception.

I considered choosing the width from FramDecoding, since it has ONEBYTE and TWOBYTE. The present code only compares the type against TEXT and takes the size from the byte count column, so a row may well carry a type that disagrees with its size. Enforcing agreement could refuse sheets that decode correctly now. Keeping the byte count as the authority avoids that and needs no new type code for wider numbers.

Two oddities deserve a message but not a refusal. Rows with fewer than five columns are skipped, which is reasonable for blank lines or remarks, yet a damaged data row vanishes the same way. I keep the skip and log it when the line is not blank. The other is the address column: each row carries a StartAddress, but the bytes are appended without regard to it. I compare each row with the end of the row before and log a break.

I do not turn that address check into an error, nor do I start writing rows to their own addresses. Whether every sheet in use has gapless addresses still has to be checked, and a refusal could stop an import that works. For the same reason I only compare rows with each other and not the first row with the startAddress argument, since a sheet may count from a different base. The sum is done in long so that an address near the top of the range cannot wrap.

RowData also needs attention, because its ToString puts the array itself into the text and therefore prints System.Byte[] in place of the contents. BitConverter.ToString gives the bytes in hexadecimal, and a null array still prints as nothing. I add the row number there too, so an ordinary logged row can be matched with a message about it. The running total totalno_of_bytes in the decoder only served the lines I replace, so it goes.

Tests should feed string sheets and pin down a few things. 70000 must give four correct bytes in a four-byte field and an empty list in a two-byte one; 65535 must pass in two bytes and 65536 must not. Text exactly as long as its field must pass, and one byte more must fail, including a multi-byte UTF-8 character that crosses the limit. A sheet with two bad rows should log both numbers and return nothing, and a sheet with an address gap should still decode to the same bytes as before.

@@ -508,7 +508,7 @@
 
         public List<RowData> Decodethesheet(string strFileName, FramInput fRAMInput = FramInput.File)
         {
-            int totalno_of_bytes = 0;
+            int badRows = 0;
             int blockid = 0;
                   List<RowData> returnvalueres = new List<RowData>();
             string[] res= new string[0];
@@ -533,6 +533,8 @@
                     string[] str = res[count].Split(',');
                     if(str.Length < 5)
                     { 
+                        if (res[count].Trim() != "")
+                            WriteSheetLog($"FRAM sheet row {count + 1} skipped : only {str.Length} column(s)");
                         continue;
                     }
 
@@ -544,51 +546,23 @@
                     if (id == FRAM_ID.BLOCK_ID)
                         Int32.TryParse(str[3], out blockid);
 
-                    uint startAddress = Convert.ToUInt32(str[1], 16);
-                    int noOfBytes = Convert.ToInt32(str[2], 10);
-                    totalno_of_bytes += noOfBytes;
-                    string Value = str[3];
-                    byte[] actualByteToWrite = new byte[noOfBytes];
-
-                    int fRAMDecodingType = Convert.ToInt32(str[5], 10);
-
-                    if(fRAMDecodingType == (int)FramDecoding.TEXT)
-                    {
-                        var byteValue = System.Text.Encoding.UTF8.GetBytes(Value);
-                        for (int counter = 0; counter < byteValue.Length; counter++)
-                            actualByteToWrite[counter] = byteValue[counter];
-                    }
-                    else 
-                    { 
-                        if(Value == "")
-                        {
-                            Value = "0";  
-                        }
-                        if (Value == "0A0A")// Data bytes In order 
-                        {
-                            uint tempdata_2B = Convert.ToUInt32(Value, 16);
-                            if (noOfBytes > 0)
-                                actualByteToWrite[0] = (byte)(tempdata_2B & 0xFF);
-                            if (noOfBytes > 1)
-                                actualByteToWrite[1] = (byte)((tempdata_2B >> 8) & 0xFF);
-                        }
-                        else
-                        {
-                            uint tempdata_2B = Convert.ToUInt32(Value, 10);
-                            if (noOfBytes > 0)
-                                actualByteToWrite[0] = (byte)(tempdata_2B & 0xFF);
-                            tempdata_2B = tempdata_2B >> 8;
-                            if (noOfBytes > 1)
-                                actualByteToWrite[1] = (byte)(tempdata_2B & 0xFF);
-                        }
-                    }
-
-                    RowData rowData = new RowData(id, startAddress, noOfBytes, Value, actualByteToWrite)
-                    {
-                        FramBlock = (FRAM_Blocks)blockid,
-                        Description = str[4]
-                    };
-                    returnvalueres.Add(rowData);
+                    try
+                    {
+                        returnvalueres.Add(DecodeRow(id, str, blockid, count + 1));
+                    }
+                    catch (Exception rowError)
+                    {
+                        //Go on with the next row, so that all the bad rows are reported at once
+                        badRows++;
+                        WriteSheetLog($"FRAM sheet row {count + 1} ({str[0]}) : {rowError.Message}");
+                    }
+                }
+
+                if (badRows > 0)
+                {
+                    //Rows are written back to back, leaving one out would shift all the others
+                    WriteSheetLog($"FRAM sheet rejected : {badRows} bad row(s)");
+                    returnvalueres.Clear();
                 }
             }
             catch (Exception e)
@@ -597,6 +571,72 @@
                 returnvalueres.Clear();
             }
             return returnvalueres;
+        }
+
+        //Decodes one sheet row, throws when the row can not be stored as given
+        private RowData DecodeRow(FRAM_ID id, string[] str, int blockid, int rowNumber)
+        {
+            if (str.Length < 6)
+                throw new FormatException("decoding type column is missing");
+
+            uint startAddress = Convert.ToUInt32(str[1], 16);
+            int noOfBytes = Convert.ToInt32(str[2], 10);
+            int fRAMDecodingType = Convert.ToInt32(str[5], 10);
+            string Value = str[3];
+            byte[] actualByteToWrite;
+
+            if (fRAMDecodingType == (int)FramDecoding.TEXT)
+            {
+                actualByteToWrite = EncodeText(Value, noOfBytes);
+            }
+            else
+            {
+                if (Value == "")
+                    Value = "0";
+                actualByteToWrite = EncodeNumber(Value, noOfBytes);
+            }
+
+            return new RowData(id, startAddress, noOfBytes, Value, actualByteToWrite)
+            {
+                RowNumber = rowNumber,
+                FramBlock = (FRAM_Blocks)blockid,
+                Description = str[4]
+            };
+        }
+
+        private byte[] EncodeText(string value, int noOfBytes)
+        {
+            byte[] byteValue = System.Text.Encoding.UTF8.GetBytes(value);
+            if (byteValue.Length > noOfBytes)
+                throw new FormatException($"text needs {byteValue.Length} byte(s), the field has {noOfBytes}");
+
+            byte[] fieldBytes = new byte[noOfBytes];
+            for (int counter = 0; counter < byteValue.Length; counter++)
+                fieldBytes[counter] = byteValue[counter];
+            return fieldBytes;
+        }
+
+        private byte[] EncodeNumber(string value, int noOfBytes)
+        {
+            //0A0A is the only value given in hex
+            uint remaining = Convert.ToUInt32(value, value == "0A0A" ? 16 : 10);
+
+            //Low byte first
+            byte[] fieldBytes = new byte[noOfBytes];
+            for (int counter = 0; counter < fieldBytes.Length; counter++)
+            {
+                fieldBytes[counter] = (byte)(remaining & 0xFF);
+                remaining = remaining >> 8;
+            }
+
+            if (remaining != 0)
+                throw new FormatException($"value {value} does not fit in {noOfBytes} byte(s)");
+            return fieldBytes;
+        }
+
+        private void WriteSheetLog(string message)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LOGEVENT, message, (DebLogIdentifierHost)8);
         }
 
         public bool DecodeFRAMDataandWriteToFile(string fileName, int startAddress, FramInput framInput = FramInput.String)
@@ -610,6 +650,15 @@
             for (int counter = 0; counter < writeData.Count; counter++)
             {
                 var sheetRowData = writeData[counter];
+                if (counter > 0)
+                {
+                    //The data is appended whatever the address column says, so only report a break
+                    RowData previousRow = writeData[counter - 1];
+                    long expectedAddress = (long)previousRow.StartAddress + previousRow.NumberOfBytes;
+                    if (sheetRowData.StartAddress != expectedAddress)
+                        WriteSheetLog($"FRAM sheet row {sheetRowData.RowNumber} : address {sheetRowData.StartAddress} " +
+                            $"does not follow the previous row, expected {expectedAddress}");
+                }
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LOGEVENT, $"{sheetRowData}", (DebLogIdentifierHost)8);
 
                 //Append the data
@@ -643,6 +692,7 @@
     {
         public FRAM_ID FramID { get; set; } = FRAM_ID.NONE;
         public FRAM_Blocks FramBlock { get; set; } = FRAM_Blocks.NONE;
+        public int RowNumber { get; set; } = 0;//Position in the sheet, starting at 1
         public UInt32 StartAddress { get; set; } = 0;
         public int NumberOfBytes { get; set; } = 0;
         public string StringValue { get; set; } = "";
@@ -659,8 +709,9 @@
 
         public override string ToString()
         {
-            return $"FRAM ID : {FramID} , FramBlock : {FramBlock}, Start Address : {StartAddress}, " +
-                $"No of bytes : {NumberOfBytes}, String Value : {StringValue}, Byte Value : {ByteValue}, Desc : {Description}";
+            string byteText = ByteValue == null ? "" : BitConverter.ToString(ByteValue);
+            return $"Row : {RowNumber}, FRAM ID : {FramID} , FramBlock : {FramBlock}, Start Address : {StartAddress}, " +
+                $"No of bytes : {NumberOfBytes}, String Value : {StringValue}, Byte Value : {byteText}, Desc : {Description}";
         }
     }
 }
